When a text line is too narrow for its content, the text is cut to fit and the rest cannot be read anywhere. Hovering a line that has been cut should show its whole text in a tooltip, while lines that fit stay as they are.

At present Draw passes the text through Theme.Ellipsize with the control's Width and paints only the result, `t`. Nothing records that the text was shortened, and OnMouseMove does no more than call the base and pick a cursor. On a narrow window or with a longer translation, the end of the sentence is simply lost. This can matter for a link such as the one that offers to test the speed of a given disk, because the drive letter comes at the end of its Portuguese text and would probably be the first thing to go.

I want Draw to remember whether it cut the text, and the mouse handler to act on that. Measuring again on each mouse move would also work, but it repeats what Draw has just done and could disagree with what is on screen. Setting the tooltip directly from Draw would mix painting with window messages. A `cut` flag keeps the two apart, and updating on a move follows how the cursor already picks up a later change of Link. I compare with GetToolTip first, so the tooltip is touched only when its text really differs and a line that was never cut never registers one.

Take the text "Testar velocidade do disco C:". If the width holds it all, `t` should equal `text`, `cut` is false, the wanted tip is the empty string and nothing pops up, just as today. If Ellipsize returns a shorter string, today the user sees that string and nothing else. With the change `cut` becomes true and the next move registers the full sentence. Widening the control again clears the tip on the first move after the repaint. If the text changes under a resting pointer, the old tip stays until the pointer moves, which I accept.

The ToolTip is a component with its own native window, so the control has to dispose it along with itself. I leave it with the system look, which probably differs a little from the drawn theme but needs no extra painting code. A test should pin down that a cut line registers the full text rather than the shortened one, that a line that fits registers nothing, and that going from cut to fitting removes the tip.

@@ -32,12 +32,24 @@
         Color color = Theme.Secondary;
         float px = 15;
         public bool Link;
+        // True when the last paint had to cut the text to fit the width.
+        bool cut;
+        // Shows the whole text on hover, only while the line is cut.
+        readonly ToolTip fullText = new ToolTip();
         public TextLine() { Height = Theme.S(24); }
+        protected override void Dispose(bool disposing) {
+            if (disposing) fullText.Dispose();
+            base.Dispose(disposing);
+        }
         // Marca que isso é um botão de verdade: sem o mãozinha o link não convida ao clique.
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
             // Set on every move, so changing Link later takes effect on the next move.
             Cursor = Link ? Cursors.Hand : Cursors.Default;
+            // The tooltip follows the last paint in the same way; it is touched only when its text
+            // changes, so moving over the line does not restart it.
+            string wanted = cut ? text : "";
+            if (fullText.GetToolTip(this) != wanted) fullText.SetToolTip(this, wanted);
         }
         /// <summary>
         /// Null becomes empty text.
@@ -48,6 +60,7 @@
             // Text is cut to the control's width, and the underline below uses the width of that
             // cut text.
             string t = Theme.Ellipsize(text, f, Width);
+            cut = t != text;
             float y = Theme.BaselineIn(0, Height, f);
             Color tc = Theme.Retint(color);
             Theme.Write(g, t, f, tc, 0, y);
